Exposure classes come out of the mix guidance only as one flat list, or one at a time by id. Yet every class in the guidance JSON can state which family it belongs to, so a screen or report that groups classes has to rebuild the grouping itself. The guidance should offer the family names in the order the document first mentions them, and the classes of a given family in document order. A class with no stated family must still turn up in the grouping, and an unknown family should give an empty result. Existing lookups must keep working as they do.

The guidance object offers exposures in two shapes: `Exposures`, a flat list in document order, and `Exposure(id)`, which returns the first record whose id matches. Labels sit beside them in a dictionary keyed by id. None of these answers the question a grouped picker asks, namely which families exist and which classes fall under each. Any caller that wants this has to walk the flat list and group it, and each one has to decide afresh about order and about classes that state no family.

The natural place to settle this is the loop in `Parse` that goes through the `exposures` array. It already holds the JSON element for each class, reads the id and label from it with `Str`, and builds the record with `ReadExposure`. Reading the family there with the same helper costs one more lookup per class. I keep the record in a local so that the very same instance goes into both the flat list and its family, instead of calling `ReadExposure` twice and ending up with two objects for one class.

The alternative the code suggests is a `Where` over `Exposures` each time someone asks for a family, in the manner of the `FirstOrDefault` in `Exposure`. That would serve the members, but not the list of families, which needs a distinct pass with a defined order. The class collects its data while parsing and hands it to a private constructor, so grouping once at load time fits it better. The constructor takes the two results as extra trailing parameters, and since it is private no outside caller is affected.

I store the family names in a list of their own and do not expose the dictionary keys. `Dictionary` makes no promise about enumeration order, and order matters here, because a picker should show families as the guidance author arranged them. The dictionary stays private, and a small lookup method returns the members as a read-only list. It uses `StringComparer.Ordinal`, as `labels` does, so family names differing only in case are different families.

Take a document with XC1 in family carbonation, then XS1 in chloride, then XC2 in carbonation. Today a caller gets the flat list XC1, XS1, XC2, and `Exposure("XC2")` gives that single record. With the grouping in place, `ExposureFamilies` holds carbonation and chloride in that order, and `ExposuresIn("carbonation")` gives XC1 and XC2. `ExposuresIn("chloride")` gives XS1 alone. The flat list still reads XC1, XS1, XC2, because the loop adds to it in the same sequence as before.

A class that states no family deserves a deliberate choice. Leaving it out would make it silently vanish from a grouped screen while it is still there in the flat list. I group it under the empty string instead, so going through every family reaches every exposure. The cost is that a blank name can appear among the families, which a screen can caption as it likes. For an unknown family the method returns an empty list and not null, since having no members is an ordinary answer that a caller can loop over without a check.

Duplicates need a word too, as the comment above the loop already describes what happens to them. A repeated exposure id lands in the flat list twice and its label is overwritten by the later entry. The grouping follows the flat list: each entry joins the family it states, so a repeated id can show twice in one family or once in each of two. I extend that comment to say so and do not deduplicate, because the two views would then disagree.

Tests should pin the order of families when their classes are interleaved, the order of members within a family, and the empty result for an unknown name. One case should omit the family key and check that the class appears under the empty name. Another should check that the members across all families add up to the same count as `Exposures`. Existing callers read `Labels`, `Grades` and `GradesFor` from a parsed document, and nothing here touches how those are filled.

@@ -20,6 +20,8 @@
     public decimal CoverToleranceMm { get; } // mm, exposure-compare tolerance
     public IReadOnlyList<MixGradeSpec> Grades { get; }
     public IReadOnlyList<MixExposureLimits> Exposures { get; }
+    public IReadOnlyList<string> ExposureFamilies { get; } // distinct, in order of first appearance
+    IReadOnlyDictionary<string, List<MixExposureLimits>> ExposuresByFamily { get; } // for ExposuresIn
     public IReadOnlyDictionary<string, string> Labels { get; } // {id: label} for exposures
     public string DefaultMethod { get; }
     public IReadOnlyList<string> Methods { get; }
@@ -32,8 +34,11 @@
         IReadOnlyList<MixGradeSpec> grades, IReadOnlyList<MixExposureLimits> exposures,
         IReadOnlyDictionary<string, string> labels, string defaultMethod,
         IReadOnlyList<string> methods, IReadOnlyDictionary<string, string> methodLabels,
-        MixPlainConstants plain)
-    {
+        MixPlainConstants plain, IReadOnlyList<string> exposureFamilies,
+        IReadOnlyDictionary<string, List<MixExposureLimits>> exposuresByFamily)
+    {
+        ExposureFamilies = exposureFamilies;
+        ExposuresByFamily = exposuresByFamily;
         CementBulkDensity = cementBulkDensity;
         CoverToleranceMm = coverToleranceMm;
         Grades = grades;
@@ -70,12 +75,29 @@
 
         var exposures = new List<MixExposureLimits>();
         var labels = new Dictionary<string, string>(StringComparer.Ordinal);
+        // The names are kept in their own list because Dictionary does not promise an
+        // enumeration order.
+        var families = new List<string>();
+        var byFamily = new Dictionary<string, List<MixExposureLimits>>(StringComparer.Ordinal);
         // A duplicate exposure id is added to the list twice, while its label is overwritten by
-        // the later entry; Exposure(id) still returns the first record.
+        // the later entry; Exposure(id) still returns the first record. Each of the two entries
+        // also joins the family it states.
         foreach (var o in root.GetProperty("exposures").EnumerateArray())
         {
-            exposures.Add(ReadExposure(o));
+            var limits = ReadExposure(o);
+            exposures.Add(limits);
             labels[Str(o, "id")] = Str(o, "label");
+
+            // An exposure without a family is grouped under the empty name, so walking all
+            // families reaches every exposure.
+            var family = Str(o, "family");
+            if (!byFamily.TryGetValue(family, out var members))
+            {
+                members = [];
+                byFamily[family] = members;
+                families.Add(family);
+            }
+            members.Add(limits);
         }
 
         var methods = root.GetProperty("methods");
@@ -108,7 +130,8 @@
             plainFcr, [.. wcTable]);
 
         return new MixGuidance(Dec(constants, "cementBulkDensity"), Dec(constants, "coverToleranceMm"),
-            grades, exposures, labels, Str(methods, "default"), methodList, labelsByMethod, plainConstants);
+            grades, exposures, labels, Str(methods, "default"), methodList, labelsByMethod, plainConstants,
+            families, byFamily);
     }
 
     public IReadOnlyList<MixGradeSpec>? GradesFor(string? method)
@@ -146,6 +169,12 @@
 
     public MixExposureLimits? Exposure(string id) => Exposures.FirstOrDefault(x => x.Id == id);
 
+    // Exposures of one family, in document order. Names are matched with ordinal, case-sensitive
+    // equality; an unknown family gives an empty list, and the empty name gives the exposures
+    // that state no family.
+    public IReadOnlyList<MixExposureLimits> ExposuresIn(string family) =>
+        ExposuresByFamily.TryGetValue(family, out var members) ? members : [];
+
     public static MixExposureLimits ReadExposure(JsonElement o)
     {
         // sulfateResisting is true only for a literal JSON true, so it is false when the key is
